The login step of the setup wizard gives no sign when Caps Lock is on. A mistyped password only shows up after a round trip to the server, as a generic "Invalid username and/or password combination" message. The field is masked, so users cannot see why it failed. They may clear and retype the same wrong-case password several times.

While the password box has focus, the page should warn that Caps Lock is on. If a login is rejected while Caps Lock is on, the failure message should say so too.

The page collects a username and a password. The password comes from `passwordBox`, a `PasswordBox` whose text is copied into `App.CurrentUser.BoundPassword` from `passwordBox_PasswordChanged`. The credentials are checked on the `BackgroundWorker`. When the result is `API.LoginUserResult.NoMatch`, the page clears the password box, focuses it and shows the fixed message "Invalid username and/or password combination. Please try again." Nothing looks at the keyboard state. The most common cause of a mismatch with a masked field, an accidental Caps Lock, is invisible to the user at every step.

The cause is simply that nothing in the page reacts to Caps Lock. The password box reports text changes through `PasswordChanged`, but that says nothing about case. The user sees only dots. A rejected login, a cleared box and the same generic message come back each time. Since the page already owns the password field and the NoMatch branch, the warning belongs here.

I want a hint that appears next to the password box while it has keyboard focus and Caps Lock is toggled on, and disappears otherwise. A dedicated label would need a new element in the page markup, and I want the change confined to the code-behind. A `ToolTip` created in code and opened with `IsOpen` does the job: `PlacementTarget = passwordBox` and `Placement = PlacementMode.Bottom`. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace needs a using.

I deliberately do not assign the tool tip to `passwordBox.ToolTip`. The page already runs validation through `Validation.GetHasError(passwordBox)`. Error templates in WPF commonly show their message through the control's `ToolTip`. Overwriting that property would probably hide a validation message. A standalone tool tip opened by hand avoids the clash. It also stays open until closed, because the tool tip service's show duration applies only to tool tips it manages itself.

The state has to be refreshed at three moments: when focus arrives, when focus leaves, and when a key is released inside the box. Key release is where a Caps Lock press is seen. `PasswordBox` may mark some key events as handled, so I register the key-up handler with `AddHandler(UIElement.KeyUpEvent, ..., true)` so it runs regardless. Reading `Keyboard.IsKeyToggled(Key.CapsLock)` after the release gives the toggled state including that press. All three handlers call one method. It sets `IsOpen` to `passwordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock)`, so the rule lives in one place. When focus leaves, the focus-within check is already false, so the same call closes the hint.

A popup that outlives its page would be a bug. The page has three ways out. Going back to the welcome page moves focus to the clicked button, which fires `LostKeyboardFocus` on the box. On success, the hosting window is closed through `DialogResult` when `App.CurrentUser.IsValid`, and otherwise the wizard navigates to MachinePage. For those success paths and any other unload, I also close the tool tip from the page's `Unloaded` event, hooked in the constructor next to the worker lookup.

The NoMatch branch deserves the same hint. That branch calls `passwordBox.Clear()`, then `passwordBox.Focus()`, then `MessageBox.Show`. The message box takes focus, so the tool tip closes and reopens once the box gets focus back. The message itself is the moment the user is asking why. I build the text into a local and append "  Note that Caps Lock is on." only when Caps Lock is toggled. The double space matches the existing sentence spacing. With Caps Lock off the message, title and icon stay exactly as they are today. The connection-failed and unknown-error messages are untouched, since Caps Lock has nothing to do with them.

Take an example. A user with Caps Lock on types what they think is "Secret1", which arrives as "sECRET1", and presses Enter. Today the box shows seven dots with no other sign. The server answers NoMatch, and the user reads "Invalid username and/or password combination. Please try again." with no clue. With the new lines, a tool tip reading "Caps Lock is on." sits under the box from the moment it is focused. The rejection message ends with "  Note that Caps Lock is on." If the user turns Caps Lock off while in the box, the key-up handler runs and the tool tip closes.

A second example: the user tabs into the password box with Caps Lock off, types a correct password and logs in. The hint never opens, and the flow is identical to today. If the user toggles Caps Lock while the username box has focus, nothing appears until they move into the password box. The username is not masked, so the case is visible there.

A test should pin down several things. The tool tip is open only when both conditions hold: focus within the password box and Caps Lock toggled. It closes on leaving the box and on unload. The NoMatch text equals the old text exactly when Caps Lock is off and carries the extra sentence when it is on. I also want the top-of-file comment to mention the hint, since it describes what the page does.

@@ -2,12 +2,14 @@
  * Login step of the setup wizard. The Save command is enabled only when both fields are filled and
  * valid. The credential check then runs on a BackgroundWorker so the page stays responsive. Its
  * result is kept in a field and handled on completion: the dialog closes, the wizard moves on to
- * MachinePage, or a message is shown. Go back returns to the welcome page.
+ * MachinePage, or a message is shown. Go back returns to the welcome page. While the password box
+ * has focus, a hint below it warns when Caps Lock is on.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.ComponentModel;
 
@@ -20,6 +22,7 @@
     {
         private readonly BackgroundWorker _backgroundWorker;
         private API.LoginUserResult _loginUserResult;
+        private readonly ToolTip _capsLockToolTip;
 
         public ExistingUserPage()
         {
@@ -27,6 +30,21 @@
             // The worker is declared in the page resources, which exist only after
             // InitializeComponent, so this lookup must come after that call.
             _backgroundWorker = (BackgroundWorker)FindResource("backgroundWorker");
+
+            // The Caps Lock hint is a standalone tool tip, so it does not replace any tool tip the
+            // password box shows for validation errors.
+            _capsLockToolTip = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = passwordBox,
+                Placement = PlacementMode.Bottom
+            };
+            // KeyUp is handled even when the password box has already marked it handled, so a
+            // Caps Lock press is always seen once the key is released.
+            passwordBox.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(passwordBox_KeyUp), true);
+            passwordBox.GotKeyboardFocus += passwordBox_KeyboardFocusChanged;
+            passwordBox.LostKeyboardFocus += passwordBox_KeyboardFocusChanged;
+            Unloaded += (sender, e) => _capsLockToolTip.IsOpen = false;
         }
 
         private void existingUserPage_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +59,23 @@
         {
             // A PasswordBox can't be bound, so the password reaches the user here.
             App.CurrentUser.BoundPassword = passwordBox.Password;
+        }
+
+        private void passwordBox_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void passwordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The hint is shown only while the password box has focus and Caps Lock is toggled on.
+            _capsLockToolTip.IsOpen =
+                passwordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void goBackButton_Click(object sender, RoutedEventArgs e)
@@ -116,8 +151,16 @@
                     // username again.
                     passwordBox.Clear();
                     passwordBox.Focus();
+                    string noMatchMessage =
+                        "Invalid username and/or password combination.  Please try again.";
+                    // A toggled Caps Lock is the most common cause of a rejected password, and the
+                    // masked box cannot show it.
+                    if (Keyboard.IsKeyToggled(Key.CapsLock))
+                    {
+                        noMatchMessage += "  Note that Caps Lock is on.";
+                    }
                     MessageBox.Show(
-                        "Invalid username and/or password combination.  Please try again.",
+                        noMatchMessage,
                         "Login failed.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     break;
                 case API.LoginUserResult.ConnectionFailed:
